The strip white balance always aims for one built-in strip colour, so a calibration strip made in a different shade gets gains that pull the picture towards the wrong colour. Whoever creates the white balance should be able to state the hue and saturation of the strip in use, anywhere in the cyan to blue range, and get gains that fit that colour across the whole range. A hue or saturation the calculation cannot handle should be refused with a clear error rather than produce bad gains. Creating it with only the finder must give today's result.

The target colour is fixed by two private constants, a hue of 3.225 and a saturation of 0.1958. They are used in the conversion from lightness to RGB and in the lightness limits of all three working-colour branches. The only constructor takes a finder, so nobody can say that the strip under the camera has another shade. The gains then steer towards the built-in colour whatever the strip really looks like.

The need is to make those two numbers an input while keeping the current pair as the default. I add a second constructor that takes the finder, a hue and a saturation, and let the existing one chain to it with the present values. The calibration strip view model creates the object with just a finder and rounds the three gains into its config data, so that call keeps compiling and gets the same target as now. Hue and saturation go together in one constructor because one without the other does not describe a colour.

The values have to be stored before anything is computed, since the constructor itself does the work. I therefore check them and assign them first, ahead of the finder and the stats. Read-only fields suit this: the gains belong to one target, and a settable property would suggest that changing it later recalculates something.

Simply swapping constants for fields is not enough, because the conversion is not a general HSL conversion. It always returns red as the base, green as the middle part and blue as the full chroma, which is right only for sector 3, cyan to blue. A hue of 2.5 passed through it would come out with blue as the strongest channel, although that hue should have green strongest. I could write out all six sectors, but the red and blue branches also assume red is the smallest channel and blue the largest, so every limit would need rework too. A strip of roughly the same colour family is the realistic case, so I limit the hue to 3 through 4 and refuse the rest.

Both ends of that range are safe. At 3 the middle part equals the chroma, so green and blue match, which is cyan. At 4 the middle part is zero, so red and green match, which is pure blue. For saturation I accept zero, which gives a plain grey target, but not 1, because the red and blue limits divide by one minus the saturation. The checks are phrased as a negated in-range test, so NaN fails them as well, and they throw ArgumentOutOfRangeException naming the offending argument.

The green branch hides a subtler problem. It solves for the lightness that puts green at the wanted value, once for the dark half and once for the light half, and takes the larger answer. That choice holds only while sideBySideFactor is positive. The factor is twice the saturation times 0.5 minus the distance term, so it turns negative once the hue passes 3.5. The two solutions then swap order, and the smaller one is correct. With the built-in hue this never shows, but it would as soon as a bluer strip is allowed.

Take hue 3.75 and saturation 0.2 with adjustedGreenSource at 0.3. The factor is 0.4 times minus 0.25, or minus 0.1. The two candidates are 0.3 / 0.9, about 0.333, and 0.4 / 1.1, about 0.364. Converting 0.333 back gives a green of exactly 0.3, as intended. Converting 0.364 gives about 0.327, which would ask for a green gain near 33.8 instead of the 31 the branch is aiming at. Taking the larger value, as the present line does, would miss the goal, so the new line picks by the sign of the factor.

For the built-in colour the factor is about 0.108. With the same green source of 0.3 the candidates are about 0.271 and 0.216, and the larger one, 0.271, is chosen both now and afterwards. The red and blue limits depend on saturation only, so they need no such switch. The comment in the blue branch that likens it to the green one stops being accurate, though, and I reword it, along with the conversion comment that quotes the fixed hue.

The conversion itself shows what the option does. At lightness 0.5 the built-in colour gives roughly 0.402, 0.554 and 0.598 for red, green and blue. With hue 3.75 and saturation 0.2 the same lightness gives 0.4, 0.45 and 0.6, a clearly bluer target with much less green.

Tests should pin that the finder-only constructor and the new one given 3.225 and 0.1958 agree on all three gains. They should also cover a green-led case on each side of hue 3.5, checking that the green gain lands at 31, plus the accepted ends 3 and 4 and saturation 0. Hues just outside the range, a saturation of 1, a negative saturation and NaN should each be refused.

@@ -17,19 +17,48 @@
         private const double FID_RADIUS_PERCENT_TO_ANALYZE = 0.5;
 
         /// <summary>
-        /// Hue is in the 0-6 sector form used by the HSL conversion below, and saturation is 0-1.
-        /// Both feed LightnessToRedGreenBlue and the lightness limits in CalculateColorGains.
-        /// </summary>
-        private const double TARGET_HUE = 3.225;
-        private const double TARGET_SAT = 0.1958;
+        /// Color of the standard strip, used when the caller does not give one. Hue is in the 0-6
+        /// sector form used by the HSL conversion below, and saturation is 0-1.
+        /// </summary>
+        private const double DEFAULT_TARGET_HUE = 3.225;
+        private const double DEFAULT_TARGET_SAT = 0.1958;
+
+        //The HSL conversion and the lightness limits only hold from cyan (3) to blue (4), where red
+        //is the smallest channel and blue is the largest
+        private const double MIN_TARGET_HUE = 3.0;
+        private const double MAX_TARGET_HUE = 4.0;
+
+        // Both feed LightnessToRedGreenBlue and the lightness limits in CalculateColorGains.
+        private readonly double mTargetHue;
+        private readonly double mTargetSat;
 
         private CalibrationStripFinder mFinder;
         public RGB ColorGains { get; private set; }
 
         private StringBuilder mLogInfo = new StringBuilder();
 
+        /// <summary>
+        /// Balances against the color of the standard strip.
+        /// </summary>
         public CalibrationStripWhiteBalance(CalibrationStripFinder finder)
-        {
+            : this(finder, DEFAULT_TARGET_HUE, DEFAULT_TARGET_SAT)
+        {
+        }
+
+        /// <summary>
+        /// Balances against a strip of the given color. The hue is in sector form, from 3 (cyan) to
+        /// 4 (blue), and the HSL saturation is from 0 up to, but not including, 1.
+        /// </summary>
+        public CalibrationStripWhiteBalance(CalibrationStripFinder finder, double targetHue, double targetSat)
+        {
+            // The checks are negated so that NaN is refused as well.
+            if (!(targetHue >= MIN_TARGET_HUE && targetHue <= MAX_TARGET_HUE))
+                throw new ArgumentOutOfRangeException(nameof(targetHue), targetHue, "Target hue must be from 3 (cyan) to 4 (blue).");
+            if (!(targetSat >= 0.0 && targetSat < 1.0))
+                throw new ArgumentOutOfRangeException(nameof(targetSat), targetSat, "Target saturation must be at least 0 and less than 1.");
+
+            mTargetHue = targetHue;
+            mTargetSat = targetSat;
             mFinder = finder;
             RGB stats = CalculateStats(finder);
             mLogInfo.Append("Stats: " + stats.LogInfo());
@@ -114,8 +143,8 @@
             if (gains.Red >= gains.Green && gains.Red >= gains.Blue)
             {//Red is the working color
                 double adjustedRedSource = target.Red * maxSensitivity / gains.Red;
-                double maxLightness = adjustedRedSource / (1.0 - TARGET_SAT);
-                double minLightness = (adjustedRedSource + TARGET_SAT) / (1.0 + TARGET_SAT);
+                double maxLightness = adjustedRedSource / (1.0 - mTargetSat);
+                double minLightness = (adjustedRedSource + mTargetSat) / (1.0 + mTargetSat);
 
                 goalLightness = Math.Min(maxLightness, minLightness);
             }
@@ -124,20 +153,22 @@
                 //What lightness will make our green access adjust to the absolute max (31) without overwhelming red or blue
                 double adjustedGreenSource = target.Green * maxSensitivity / gains.Green;
                 // This is the middle-channel fraction used in the HSL conversion, based on the
-                // distance of TARGET_HUE from the nearest even sector.
-                double sideBySideFactor = TARGET_SAT * 2.0 * (0.5 - Math.Abs(TARGET_HUE % 2.0 - 1.0));
+                // position of the target hue within its sector. It is negative for hues above 3.5.
+                double sideBySideFactor = mTargetSat * 2.0 * (0.5 - Math.Abs(mTargetHue % 2.0 - 1.0));
                 double maxLightness = adjustedGreenSource / (1.0 + sideBySideFactor);
                 double minLightness = (adjustedGreenSource - sideBySideFactor) / (1.0 - sideBySideFactor);
 
-                goalLightness = Math.Max(maxLightness, minLightness);
+                // The two limits swap order when the factor is negative, as they do for red.
+                goalLightness = sideBySideFactor >= 0.0
+                    ? Math.Max(maxLightness, minLightness)
+                    : Math.Min(maxLightness, minLightness);
             }
             else
             {//Blue is the working color
                 double adjustedBlueSource = target.Blue * maxSensitivity / gains.Blue;
-                double maxLightness = adjustedBlueSource / (1.0 + TARGET_SAT);
-                double minLightness = (adjustedBlueSource - TARGET_SAT) / (1.0 - TARGET_SAT);
-                // Unlike the red branch and like the green branch, this branch takes the larger
-                // of the two limits.
+                double maxLightness = adjustedBlueSource / (1.0 + mTargetSat);
+                double minLightness = (adjustedBlueSource - mTargetSat) / (1.0 - mTargetSat);
+                // Unlike the red branch, this branch always takes the larger of the two limits.
                 goalLightness = Math.Max(maxLightness, minLightness);
             }
 
@@ -157,10 +188,10 @@
         /// </summary>
         private RGB LightnessToRedGreenBlue(double lightness)
         {
-            // This is the HSL to RGB conversion for one fixed hue sector. Hue 3.225 lies in sector
-            // 3 (cyan to blue), which gives R = m, G = X + m and B = C + m.
-            double chroma = (1 - Math.Abs((lightness * 2.0) - 1.0)) * TARGET_SAT;
-            double temp = chroma * (1 - Math.Abs(TARGET_HUE % 2.0 - 1.0));
+            // This is the HSL to RGB conversion for one fixed hue sector. The constructor only lets
+            // in hues of sector 3 (cyan to blue), which gives R = m, G = X + m and B = C + m.
+            double chroma = (1 - Math.Abs((lightness * 2.0) - 1.0)) * mTargetSat;
+            double temp = chroma * (1 - Math.Abs(mTargetHue % 2.0 - 1.0));
             double add = lightness - (chroma / 2.0);
             return new RGB(add, temp + add, chroma + add);
         }
